The exceptions raised for an illegal data type, header id, operation and reference id report the offending character only as a decimal number. Someone reading a log has to look up a character table to learn that 65 was an 'A', or convert by hand to compare it with a hex dump. Please make these four messages easier to diagnose: keep the current wording and decimal code at the start, follow them with the code in hexadecimal, and also show the character itself when it is printable ASCII. Control and non-ASCII characters must never appear raw in the message.

Four constructors take a char and build their message from it: the ones for data type, header id, operation and reference id. Each casts the char to int and concatenates the result after a fixed prefix. The cast is there for a good reason, since the comment on the data type case says the text stays readable even for control characters. The price is that the ordinary case becomes harder to read than it needs to be.

These are messages a person meets when some code has arrived that the program does not accept. The first questions are whether the value looks like a letter that belongs somewhere else, a control byte, or plain garbage. A bare decimal answers none of them directly. With 65 the reader has to know or look up that it is an 'A', and comparing it with a hex dump of the input means converting to 0x41 first. The information is all there at the moment of failure; it is just presented in the least convenient form.

Simply dropping the cast and concatenating the char would be the shortest change, but it would throw away what the present code protects. A line feed would split the log entry, and a zero character could be swallowed or cut the text short in some viewers. So I keep the decimal code where it is, directly after the prefix, and add a bracketed part with the hex form and, only where it is safe, the quoted character.

Concretely, new AwnIllegalDataTypeException('A') gives "Illegal data type: 65" today and will give "Illegal data type: 65 (0x41, 'A')". A line feed passed to the same constructor gives "Illegal data type: 10" today and will give "Illegal data type: 10 (0x0A)", with no quoted part, so the message stays on one line. The other three constructors follow the same pattern after their own prefixes.

For "printable" I use the range from space to tilde, both ends included. Char.IsControl is the obvious alternative, but it only rules out control characters; lone surrogates, combining marks and direction marks would still get through, and those can garble a log or be lost in its encoding. A fixed ASCII range is predictable. The euro sign, for instance, becomes 8364 (0x20AC), which is still exact enough to identify it. Space is worth quoting, because ' ' between quotes is visible and tells the reader at once what was received.

The hex part uses the X2 format, which pads to two digits but does not truncate. Small codes therefore line up with the way byte dumps are usually printed, and anything above 0xFF simply takes the digits it needs. One slightly odd result is the apostrophe, which comes out as 39 (0x27, '''). I leave that alone: the two numeric forms beside it remove any doubt, and an escaping rule for a single character would cost more than it gives.

The formatting belongs in one place, because four copies of the range check would drift apart. AwnException is the natural home, since all four types derive from it and a constructor initializer may call an inherited static method. I make DescribeCode internal rather than protected: it serves the messages in this assembly, and I do not want it to become something that outside subclasses depend on. It adds no state to the base class, and the serialization constructor beside it is untouched.

What a caller can notice is the message text and nothing else. The constructor signatures stay as they are, as do the exception types, so catch blocks keep working. Anything that matches the start of the message, including the decimal code, still matches. Code that compares the whole message for equality, or that parses everything after the prefix as a number, would be affected; that is probably rare for exceptions that carry their own types, but a search through the program for these prefixes is worth doing before this goes out.

The comments on these constructors need attention too. The data type one gives "Illegal data type: 65" as its example and says the number appears rather than the character, which will no longer be true. The other three describe the value as rendered only as its integer code. I rewrite each to describe the new form, so that the documentation and the text in the log agree, and I keep the remark about control characters because that guarantee still holds.

A test should pin the exact message for 'A' through each of the four constructors, so that every prefix is covered. The boundaries then need only one type: space and tilde are quoted, while 31 and 127 are not. I would add the zero character, expecting 0 (0x00), a line feed to show that no raw line break reaches the message, and one character above 0xFF to show that the hex form is not cut short. A check that each message still begins with the old text would guard the compatible part.

@@ -51,6 +51,26 @@
 		protected AwnException(SerializationInfo e, StreamingContext r) : base(e, r)
 		{
 		}
+
+		/// <summary>
+		/// Renders a character code for a message: the decimal code, then the same code in hex and,
+		/// for printable ASCII only, the quoted character. For example, 'A' gives "65 (0x41, 'A')"
+		/// and a line feed gives "10 (0x0A)".
+		/// </summary>
+		/// <remarks>
+		/// Control and non-ASCII characters are never written raw, so they cannot break a log line
+		/// or get lost in its encoding.
+		/// </remarks>
+		internal static string DescribeCode(char code)
+		{
+			int value = code;
+			string text = value + " (0x" + value.ToString("X2");
+			if (code >= ' ' && code <= '~')
+			{
+				text += ", '" + code + "'";
+			}
+			return text + ")";
+		}
 	}
 	/// <summary>
 	/// Has no parameterless or numeric constructor, so a caller must always supply the message text
@@ -105,12 +125,13 @@
 	public class AwnIllegalDataTypeException : AwnException
 	{
 		/// <summary>
-		/// The char is cast to int before concatenation, so the message shows its numeric code
-		/// rather than the character; for example, 'A' gives "Illegal data type: 65", which stays
-		/// readable even for control characters.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AwnIllegalDataTypeException(char type) : base("Illegal data type: " + (int)type)
+		/// The message shows the numeric code in decimal and hex, followed by the character itself
+		/// when it is printable ASCII; for example, 'A' gives
+		/// "Illegal data type: 65 (0x41, 'A')". A control character appears only as its code, so
+		/// the message stays readable; a line feed gives "Illegal data type: 10 (0x0A)".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwnIllegalDataTypeException(char type) : base("Illegal data type: " + DescribeCode(type))
 		{
 		}
 
@@ -151,11 +172,12 @@
 	public class AwnIllegalHeaderException : AwnException
 	{
 		/// <summary>
-		/// Same numeric rendering as the data-type case: the id character appears as its integer
-		/// code after "Illegal header id: ".
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AwnIllegalHeaderException(char id) : base("Illegal header id: " + (int)id)
+		/// Same rendering as the data-type case: the id appears after "Illegal header id: " as its
+		/// decimal and hex code, plus the character when it is printable ASCII; for example, 'A'
+		/// gives "Illegal header id: 65 (0x41, 'A')".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwnIllegalHeaderException(char id) : base("Illegal header id: " + DescribeCode(id))
 		{
 		}
 
@@ -204,11 +226,12 @@
 	public class AwnIllegalOperationException : AwnException
 	{
 		/// <summary>
-		/// The operation character is shown as its integer code, matching the other char-based
-		/// constructors here.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AwnIllegalOperationException(char operation) : base("Illegal operation: " + (int)operation)
+		/// The operation is shown as its decimal and hex code, plus the character when it is
+		/// printable ASCII, matching the other char-based constructors here; for example, 'A'
+		/// gives "Illegal operation: 65 (0x41, 'A')".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwnIllegalOperationException(char operation) : base("Illegal operation: " + DescribeCode(operation))
 		{
 		}
 
@@ -282,11 +305,12 @@
 	public class AwnIllegalRefException : AwnException
 	{
 		/// <summary>
-		/// The reference id character is rendered as its integer code after "Illegal reference id:
-		/// ".
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AwnIllegalRefException(char id) : base("Illegal reference id: " + (int)id)
+		/// The reference id is rendered after "Illegal reference id: " as its decimal and hex
+		/// code, plus the character when it is printable ASCII; for example, 'A' gives
+		/// "Illegal reference id: 65 (0x41, 'A')".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwnIllegalRefException(char id) : base("Illegal reference id: " + DescribeCode(id))
 		{
 		}
 
